A tutorial lesson that uses the serve controller hears that the bat hit a ball or that a tossed serve was used, but not what the ball did next. The controller already works out which net crossings and near-side hits count, yet keeps the answer to itself, so a lesson would have to repeat the id filtering. Lessons should be told of each accepted crossing and first near-side hit, along with its ball. They should also be able to read how many bat hits, crossings and near-side hits the current attempt has had, starting from zero after a reset. Existing lessons must behave as before.

The controller sits between the raw tutorial inputs and the lessons. Its opening comment says that ball ids filter the table events: a net crossing is handled only for a ball whose id is higher than the last one that crossed, and a near-side hit only for that same ball and only once. What passes is handed to the player controller and goes no further. The only things subscribers hear about are bat hits and tossed serves, through BallHit and AdvancedServeUsed.

That leaves a gap for a lesson that teaches serving. BallHit is a plain Action, so it says that a hit happened and nothing about where the ball went. The lessons I know of that use this class subscribe to BallHit and call Reset, and one of them also follows AdvancedServeUsed. If a lesson wants to react to the ball getting over the net, it has to listen to the raw inputs and rebuild the id rules, and two copies of those rules can easily drift apart.

The natural place to solve this is the point where an event has already been accepted. In the crossing handler, that is where lastBallToCrossTheNet takes the new id and BallCrossesTheNet is handled. In the near-side handler, it is where lastBallToHitNearSide is set and BallHitsTablesNearSideForTheFirstTime is handled. Notifying from there means the lesson and the player controller always agree on which balls count, and the filters themselves need no change.

I want both notifications to carry the ball. The handlers have it in hand, and a lesson may need its id to match a near-side hit with an earlier crossing. BallHit stays a plain Action, because existing handlers attach to it with that signature and changing it would break them. The new events can follow the pattern already used here: a private delegate field, explicit add and remove accessors, and an empty delegate assigned in the constructor so they can fire with no subscriber. The constructor already has a parameter called ball, so the empty lambdas need a different parameter name.

Events alone would still leave each lesson keeping its own tally, and clearing it at exactly the moment it calls Reset. The controller knows both when something counts and when an attempt starts over, so it can hold three numbers itself: bat hits, net crossings and near-side hits. I make them readable from outside but settable only inside, so no lesson can disturb another part's view of the attempt. I considered one value for the current stage instead, but that would impose an order on the events and lose repeated hits.

Timing within each handler matters. I raise the count together with the stored id, before the player controller handles the event, so anything that runs during that handling already sees the right number. I fire the new event after the handling. If it fired first, a subscriber that calls Reset in response would reset the serving behaviour and then have the crossing handled on top of the fresh state. Firing last lets the lesson respond to a finished step.

The bat hit has an existing order to respect: the ball is told through OnHitByBat, then the subscribers run. I keep that and raise the count between the two. A lesson that reads the number inside its BallHit handler then sees 1 on the first hit of an attempt, not 0. If that handler calls Reset, the number goes back to zero and stays there, since nothing after the notification touches it.

Take a new controller and let ball 3 cross the net, with lastBallToCrossTheNet starting at -1. At present the stored id becomes 3, the player controller handles the crossing, and a lesson learns nothing. With the change, NetCrossings goes from 0 to 1 and BallCrossedTheNet fires with ball 3 after the handling. If ball 3 is reported crossing a second time, the existing rule rejects it because its id is not higher than the last, so the count stays at 1 and nothing more fires.

Now let ball 3 hit the near side twice. The first hit is accepted, NearSideHits becomes 1 and BallHitNearSide fires once. The second is dropped by the once-only rule, so a lesson is not told again. Today the first of those hits reaches the player controller as well, but no subscriber hears of it. The new numbers therefore describe accepted events, not every contact the inputs report.

Reset needs care. It loads and resets the serving behaviour today, and I add clearing of the three counts after those calls. I deliberately leave the two remembered ids alone: clearing them would let an old ball count again, which would change what existing lessons get. One consequence is that a ball which crossed before a reset can still make its first near-side hit afterwards, giving NearSideHits of 1 with NetCrossings of 0. That is an honest count for the new attempt, so I accept it.

A few comments have to move with the behaviour. The opening description lists which events reach subscribers and would be incomplete, and the remark about empty delegates speaks of both events when there will be four. Nothing existing is renamed, the constructor keeps its parameters, and a lesson that ignores the new members gets the same notifications in the same order as before.

Tests should feed fake inputs and pin down the agreement between filter and notification: an accepted ball fires once with the same ball instance, and a repeated or lower id leaves both event and count untouched. Another should check that the count is already raised when a subscriber reads it. The last pair belongs to Reset: all three counts return to zero, and a ball that crossed before the reset is still ignored when it crosses again after it.

@@ -3,7 +3,10 @@
  * human player controller with a serving behaviour. Ball ids filter these events. A net crossing
  * is handled only for a ball whose id is higher than the last one that crossed. A near-side hit is
  * handled only for that same ball, and only once. Bat hits and tossed serves are passed on to
- * subscribers through the BallHit and AdvancedServeUsed events.
+ * subscribers through the BallHit and AdvancedServeUsed events. Net crossings and near-side hits
+ * that pass the id checks are passed on, with their ball, through the BallCrossedTheNet and
+ * BallHitNearSide events. BatHits, NetCrossings and NearSideHits count these events for the
+ * current attempt, and Reset sets them back to zero.
  */
 namespace Dalvitro.Unity.TTT.Scenes.MainMenu.Tutorial
 {
@@ -24,15 +27,20 @@
         private readonly HumanPlayerController playerController;
         private Action advancedServeUsed;
         private Action ballHit;
+        private Action<IBall> ballCrossedTheNet;
+        private Action<IBall> ballHitNearSide;
         private int lastBallToCrossTheNet;
         private int lastBallToHitNearSide;
 
         public TutorialServeController(ITutorialScreenInputs inputs, IBall ball, bool allowTossedServes, int batIndex)
         {
             this.inputs = inputs;
-            // Empty delegates let both events fire without null checks when nobody has subscribed.
+            // Empty delegates let all four events fire without null checks when nobody has
+            // subscribed.
             this.advancedServeUsed = () => { };
             this.ballHit = () => { };
+            this.ballCrossedTheNet = crossingBall => { };
+            this.ballHitNearSide = bouncingBall => { };
             // Both start below any real id so the first ball with an id of zero or more passes the
             // crossing and near-side checks.
             this.lastBallToCrossTheNet = -1;
@@ -67,6 +75,35 @@
             remove { this.ballHit -= value; }
         }
 
+        // Fires for each net crossing that passes the id check, after the player controller has
+        // handled it. A crossing that the check ignores is not passed on.
+        public event Action<IBall> BallCrossedTheNet
+        {
+            add { this.ballCrossedTheNet += value; }
+            remove { this.ballCrossedTheNet -= value; }
+        }
+
+        // Fires for the first near-side hit of the ball that last crossed the net, after the
+        // player controller has handled it. Later hits by the same ball are not passed on.
+        public event Action<IBall> BallHitNearSide
+        {
+            add { this.ballHitNearSide += value; }
+            remove { this.ballHitNearSide -= value; }
+        }
+
+        // The number of bat hits since the last Reset. It goes up before BallHit fires, so a
+        // subscriber already sees the hit it is being told about.
+        public int BatHits { get; private set; }
+
+        // The number of accepted net crossings since the last Reset. It goes up before
+        // BallCrossedTheNet fires.
+        public int NetCrossings { get; private set; }
+
+        // The number of accepted near-side hits since the last Reset. It goes up before
+        // BallHitNearSide fires. A ball that crossed before the Reset can still add to it, so it
+        // can be higher than NetCrossings.
+        public int NearSideHits { get; private set; }
+
         public void Dispose()
         {
             this.inputs.BallCrossedTheNet -= this.OnBallCrossingNet;
@@ -78,6 +115,12 @@
         {
             this.humanBehaviour.Load();
             this.humanBehaviour.Reset();
+
+            // Only the counts belong to a single attempt. The last ball ids are kept, so a ball
+            // that was already handled is still ignored after a reset.
+            this.BatHits = 0;
+            this.NetCrossings = 0;
+            this.NearSideHits = 0;
         }
 
         private void OnBallCrossingNet(IBall ball)
@@ -90,10 +133,14 @@
             }
 
             this.lastBallToCrossTheNet = ball.Id.Value;
+            this.NetCrossings++;
             // The controller is pointed at the crossing ball before the event, so it handles the
             // newest ball.
             this.playerController.SetBall(ball);
             this.playerController.Handle(new BallCrossesTheNet());
+            // Subscribers run last, so one that calls Reset does not have this crossing handled
+            // on top of the fresh state.
+            this.ballCrossedTheNet(ball);
         }
 
         private void OnBallHitNearSideOfTable(IBall ball)
@@ -118,13 +165,17 @@
             }
 
             this.lastBallToHitNearSide = ball.Id.Value;
+            this.NearSideHits++;
             this.playerController.Handle(new BallHitsTablesNearSideForTheFirstTime());
+            // As with a net crossing, subscribers run after the controller has handled the hit.
+            this.ballHitNearSide(ball);
         }
 
         private void OnBatHitBall(IBall ball)
         {
-            // The ball is told about the hit before subscribers run.
+            // The ball is told about the hit, and the hit is counted, before subscribers run.
             ball.OnHitByBat();
+            this.BatHits++;
             this.ballHit();
         }
     }
